When several geocoding results carry the same weight, the sort that puts the preferred result first has no opinion about them: they compare as equal, so which one leads is left to chance. Let callers who know roughly where the address should be supply that location when sorting. Among equally weighted results the nearest to it should come first, and results without coordinates last. Weight must still decide before distance. If the supplied location is missing or has no coordinates, ordering should be by weight alone, and existing sorts must behave exactly as today.

GeoAddressComparer decides the order of two non-null points with a single expression, the negated comparison of their Weight values. That is enough to put a weight 2 result ahead of a weight 1 result, but it returns 0 as soon as the weights match. The program sorts its results with a comparer built without arguments, and Weight is a small integer, so ties are probably common whenever more than one result comes from the same provider.

A 0 from the comparer matters more than it looks, because List.Sort is not a stable sort. Two results with equal weight may come out in either order, and whoever takes the first element takes an arbitrary one. The points already hold what is needed for a better answer, since each has a latitude and longitude and DistanceFrom measures between two of them. What the comparer lacks is a location to measure from.

I considered expressing closeness by adjusting Weight before the sort, but the program also compares weights directly with `<=`, so changing them would alter decisions that have nothing to do with ordering. A second comparer class would have to repeat the null handling and the weight rule. An optional reference point on the existing comparer is smaller: weight stays the first criterion, and distance is consulted only on a tie. Because declaring any constructor takes away the implicit one, the parameterless constructor has to be written out so that `new GeoAddressComparer()` still compiles.

The direction of the distance call is important. DistanceFrom returns 99999 when its argument is null or sits at exactly (0, 0), but it does not examine the instance it is called on. Calling it on the reference, with the candidate as argument, means a candidate without coordinates gets the sentinel and falls behind any properly located candidate of the same weight. Calling it the other way round would measure from (0, 0) as though that were a real place.

The same asymmetry means the reference needs its own check. A reference at (0, 0) would otherwise produce a plausible but meaningless order, so in that case the comparer should return the plain weight result, just as it does for a null reference. To keep one definition of having no coordinates, I move the zero test into an internal HasCoordinates property and let DistanceFrom use it too. Its result does not change: only a point with both values equal to zero counts as unlocated. Keeping it internal avoids widening the public surface of the address type.

Take a reference at (40, -75) and two points of weight 1, the first at (41, -75) and the second at (40.1, -75). At present comparing them gives 0 and either may lead. With the reference supplied, the second is about a tenth as far away, so comparing the first with the second gives a positive number and the second sorts ahead. If the first had weight 2 instead, the weight comparison would give a negative number and it would lead despite being farther off, exactly as it does today.

Null entries are untouched, since those checks return before weights are read, and nulls still sort ahead of every point. Two candidates that both lack coordinates each get 99999 and compare as 0, so they remain tied. The ordering is consistent for a sort because each candidate is judged by one number measured from one fixed reference. That relies on the reference not being modified while sorting, which is worth stating on the constructor because its coordinates are settable. The comments that describe ordering purely by weight need to mention the tie rule as well.

Tests should pin down that the parameterless comparer still returns 0 for equal weights at different locations, and that a null or (0, 0) reference does the same. With a real reference they should check that the nearer point wins a tie, that a higher weight beats a nearer point, and that a (0, 0) candidate lands last within its weight but ahead of lower weights.

@@ -3,7 +3,8 @@
  * warning and error text, a source label and a weight) and orders such locations. DistanceFrom
  * measures miles to another point with the great-circle formula in GeocodeProvider.
  * GeoAddressComparer sorts points so the highest weight comes first, which lets a list of provider
- * results begin with the preferred one.
+ * results begin with the preferred one. Given a reference point, it also puts the nearer of two
+ * equally weighted points first.
  */
 namespace Norvedex.Common.Geocoding {
     using System.Collections.Generic;
@@ -137,11 +138,19 @@
         public double DistanceFrom(GeoAddress point)
         {
 
-            if (point == null || (point.Longitude == 0 && point.Latitude == 0))
+            if (point == null || !point.HasCoordinates)
                 return 99999;
             return GeocodeProvider.ComputeDistance(this, point);
         }
 
+        /// <summary>
+        /// False only for a point at exactly (0, 0), which stands for an address that was not located.
+        /// </summary>
+        internal bool HasCoordinates
+        {
+            get { return longitude != 0 || latitude != 0; }
+        }
+
         public override string ToString()
         {
             return string.Format("City:{0}; State:{1} Longitude:{2}; Latitude:{3}", City, StateCode, Longitude, Latitude);
@@ -150,15 +159,37 @@
     }
 
     /// <summary>
-    /// Sorts points by weight, descending.
+    /// Sorts points by weight, descending. With a reference point, points of equal weight are
+    /// sorted by their distance from it, nearest first.
     /// </summary>
     public class GeoAddressComparer : IComparer<GeoAddress>
 	{
+        private readonly GeoAddress reference;
+
+        /// <summary>
+        /// Sorts by weight alone.
+        /// </summary>
+        public GeoAddressComparer()
+        {
+        }
+
+        /// <summary>
+        /// Sorts by weight, then by distance from the reference point. A reference that is null or
+        /// has no coordinates leaves the order to weight alone. The reference is read on every
+        /// comparison, so it must not be modified during a sort.
+        /// </summary>
+        public GeoAddressComparer(GeoAddress reference)
+        {
+            this.reference = reference;
+        }
+
 		#region IComparer Members
 
         /// <summary>
         /// Nulls sort before any point. For two points the int comparison is negated to reverse the
-        /// order, so weights 0, 2, 1 sort as 2, 1, 0; equal weights compare as 0.
+        /// order, so weights 0, 2, 1 sort as 2, 1, 0. Equal weights compare as 0 unless there is a
+        /// usable reference point; then the nearer point sorts first, and a point without
+        /// coordinates sorts after the located points of the same weight.
         /// </summary>
         public int Compare(GeoAddress x, GeoAddress y) {
             if (x == null) {
@@ -169,7 +200,10 @@
 
             if (y == null)
                 return 1; // x is greater
-            return -x.Weight.CompareTo(y.Weight);
+            int result = -x.Weight.CompareTo(y.Weight);
+            if (result != 0 || reference == null || !reference.HasCoordinates)
+                return result;
+            return reference.DistanceFrom(x).CompareTo(reference.DistanceFrom(y));
         }
 		#endregion
 	}
